A sync that has already authenticated can still fail with an exception while it applies cloud changes or uploads the compressed file, for example when the connection drops. Today nothing catches that, so the status text freezes on "Applying cloud changes..." or "Uploading data (uploading...)". The 'Sync Now' button stays disabled, the uploader is never closed, nothing is logged and the compressed file is left on disk. The app may even go down. Such failures should end the sync the same way a failed compression does: logged, cleaned up, and reported with the generic error.

After authentication succeeds, UploadCyvotorFileWithToken awaits uploader.SyncCloudChanges and later uploader.UploadCyvotor. Only the reported outcomes of those calls are handled. SyncCloudChanges can return a result whose WasSuccessful is false, and UploadCyvotor can return an UploadResult that the final switch maps. The compress stage is the only one wrapped in try/catch. There a throw is logged as UnexpectedFailure, the uploader is closed and TerminateUploadWithErrorStatus(ERROR_GENERIC) releases the slot. The two awaited network stages have nothing like that.

The method is async void and is invoked from the subject's OnNext. Its own doc comment already says its exceptions do not reach RunSync's catch. A throw from either await therefore escapes the method entirely. Nothing resets _isUploading, so CanRunSync stays false and the button stays disabled. The status keeps its last "Applying cloud changes..." or "Uploading data (uploading...)" text. When the result is published from a thread with no synchronization context, which is probably the usual case, the exception is rethrown on the thread pool and most likely ends the process. In every case uploader.Close is skipped, no result is logged, and after a failed upload the compressed file stays on disk, because the File.Delete call comes after the await.

I could wrap the whole body of the method in one try/catch, but the authentication branch deliberately throws the TokenRequired invariant for manual syncs, and I don't want to turn that into a quiet generic error. A single outer catch also could not tell which stage failed. It would risk closing the uploader twice when the failure came from code that had already closed it. Moving the handling up to RunSync is not possible either: the subscriber is a plain callback and cannot be awaited, and the scheduled path goes through the same method. So I handle each stage where it happens, the same way the compress stage already does.

For cloud changes, I want the existing failure handling to cover both a reported failure and a thrown one. The result type of SyncCloudChanges is not spelled out anywhere in this method; it is only held in a var. So I keep that var inside the try and record the failing outcome in a nullable CyvotorUploadResultEnum. A reported failure is still logged with the returned result, as before. A throw is logged as Failed(UnexpectedFailure, "Applying cloud changes", message) with ErrorCode.NoError, which is the code the reported failure already uses. After the try, one branch closes the uploader, writes the same trace line, works out reauthenticate from the recorded value, updates _prevAuthFailed and terminates with the same three-way message choice. A reported UnAuthorized still produces ERROR_AUTH_FAILED, or ERROR_AUTH_FAILED_AUTO for a scheduled sync. A thrown failure counts as UnexpectedFailure, so it shows ERROR_GENERIC and does not mark the next manual sync for a token reset. If LogResult itself throws inside the try, the catch logs a second, generic entry. That is acceptable: the sync still ends cleanly.

For the upload, I declare status before the try and assign it inside. The catch always returns, so status is definitely assigned when the dispatcher lambda captures it. Inside the try the order stays as it is: await the upload, delete the file, log the result, read UploadResult. In the catch, the compressed file still has to go. If the exception came from File.Delete itself, deleting again could throw out of the catch. So the catch uses a small helper that attempts the delete and only traces a failure. Then it logs Failed(UnexpectedFailure, "Uploading Cyvotor", message), closes the uploader and terminates with ERROR_GENERIC. I use the generic text rather than the final switch's auto-sync mapping, because a thrown failure says nothing about authentication. The compress stage makes the same choice.

Take a manual sync where SyncCloudChanges throws. Today the status stays "Applying cloud changes...", _isUploading stays true, and the app probably crashes. With the change, the log gets an UnexpectedFailure entry for the "Applying cloud changes" stage, the uploader is closed, and the status reads ERROR_GENERIC. The taskbar shows the error state and the button is enabled again. _prevAuthFailed is left as it was.

Now take a scheduled sync where UploadCyvotor throws. Today the compressed file stays on disk and the status stays "Uploading data (uploading...)". With the change, the file is deleted and the failure is logged under "Uploading Cyvotor". The status becomes ERROR_GENERIC, and the next cron tick can claim the slot, because TerminateUploadWithErrorStatus reset _isUploading.

Reported results behave exactly as before: same log calls, same messages, same _prevAuthFailed updates, same final dispatcher block. Two comments need updating: the method's doc comment, which should say that failures in these stages are now handled here, and the comment on compressedCyvotorFile, because the file is now also deleted when the upload throws.

Tests should cover three cases, each with an uploader fake. When SyncCloudChanges throws, the slot is released, Close is called once and one UnexpectedFailure entry is logged. When UploadCyvotor throws, the compressed file is gone and the status is the generic error. When UploadCyvotor returns UnAuthorized, the old behaviour is unchanged.

@@ -363,7 +363,9 @@
 
         /// <summary>
         /// Invoked from the subject's OnNext, so it runs on whatever thread publishes the result;
-        /// being async void, its exceptions do not reach RunSync's catch.
+        /// being async void, its exceptions do not reach RunSync's catch. Failures thrown while
+        /// applying cloud changes or uploading are therefore caught here, logged, and end the sync
+        /// with the generic error.
         /// </summary>
         private async void UploadCyvotorFileWithToken(bool isAutoSync, Either<ErrorType, TokenDetails> authenticationResult)
         {
@@ -422,15 +424,30 @@
 
             var token = authenticationResult.Value;
             UpdateStatus("Applying cloud changes...");
-            // Cloud changes are applied before anything is compressed or uploaded; a failure here
-            // ends the sync.
-            var syncResult = await uploader.SyncCloudChanges(_uris, token);
-            if (!syncResult.WasSuccessful)
-            {
-                uploader.LogResult(syncResult, DateTime.UtcNow, isAutoSync, ErrorType.ErrorCode.NoError);
+            // Cloud changes are applied before anything is compressed or uploaded; a failure here,
+            // whether reported or thrown, ends the sync.
+            CyvotorUploadResultEnum? cloudChangesFailure = null;
+            try
+            {
+                var syncResult = await uploader.SyncCloudChanges(_uris, token);
+                if (!syncResult.WasSuccessful)
+                {
+                    uploader.LogResult(syncResult, DateTime.UtcNow, isAutoSync, ErrorType.ErrorCode.NoError);
+                    cloudChangesFailure = syncResult.UploadResult;
+                }
+            }
+            catch (Exception e)
+            {
+                // A thrown failure is treated as unexpected, so it never marks a token reset.
+                uploader.LogResult(CyvotorUploadResult<string>.Failed(CyvotorUploadResultEnum.UnexpectedFailure, "Applying cloud changes", e.Message),
+                    DateTime.UtcNow, isAutoSync, ErrorType.ErrorCode.NoError);
+                cloudChangesFailure = CyvotorUploadResultEnum.UnexpectedFailure;
+            }
+            if (cloudChangesFailure.HasValue)
+            {
                 uploader.Close();
                 Trace.WriteLine("WTF 2");
-                var reauthenticate = syncResult.UploadResult == CyvotorUploadResultEnum.UnAuthorized;
+                var reauthenticate = cloudChangesFailure.Value == CyvotorUploadResultEnum.UnAuthorized;
                 _prevAuthFailed |= reauthenticate;
                 // Trace: UnAuthorized in a manual sync shows ERROR_AUTH_FAILED, in a scheduled
                 // sync ERROR_AUTH_FAILED_AUTO; any other failure shows ERROR_GENERIC.
@@ -438,7 +455,8 @@
                 return;
             }
 
-            // Replaced by the path CompressCyvotor returns. That file is deleted after the upload.
+            // Replaced by the path CompressCyvotor returns. That file is deleted once the upload
+            // returns or throws.
             var compressedCyvotorFile = "NOT YET SET";
             UpdateStatus("Uploading data (compressing...)");
             try
@@ -457,11 +475,25 @@
             }
 
             UpdateStatus("Uploading data (uploading...)");
-            var result = await uploader.UploadCyvotor(_uris, compressedCyvotorFile, token);
-            // The compressed file is removed whatever the upload result, before it is logged.
-            File.Delete(compressedCyvotorFile);
-            uploader.LogResult(result, DateTime.UtcNow, isAutoSync, ErrorType.ErrorCode.NoError);
-            var status = result.UploadResult;
+            CyvotorUploadResultEnum status;
+            try
+            {
+                var result = await uploader.UploadCyvotor(_uris, compressedCyvotorFile, token);
+                // The compressed file is removed whatever the upload result, before it is logged.
+                File.Delete(compressedCyvotorFile);
+                uploader.LogResult(result, DateTime.UtcNow, isAutoSync, ErrorType.ErrorCode.NoError);
+                status = result.UploadResult;
+            }
+            catch (Exception e)
+            {
+                // The delete may itself be what threw, so it is retried without letting it escape.
+                TryDeleteCompressedFile(compressedCyvotorFile);
+                uploader.LogResult(CyvotorUploadResult<string>.Failed(CyvotorUploadResultEnum.UnexpectedFailure, "Uploading Cyvotor", e.Message),
+                    DateTime.UtcNow, isAutoSync, ErrorType.ErrorCode.NoError);
+                uploader.Close();
+                TerminateUploadWithErrorStatus(ERROR_GENERIC);
+                return;
+            }
 
             uploader.Close();
 
@@ -556,6 +588,21 @@
             TerminateUploadWithErrorStatus(ERROR_GENERIC);
         }
 
+        /// <summary>
+        /// Used while ending a failed upload, where a second exception must not escape.
+        /// </summary>
+        private void TryDeleteCompressedFile(string compressedCyvotorFile)
+        {
+            try
+            {
+                File.Delete(compressedCyvotorFile);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Could not delete compressed file: " + e.Message);
+            }
+        }
+
         private void ShowTaskBarError(bool showError)
         {
             // Uses the application's main window, so it must run on the UI thread; callers invoke
